The client can save the readiness settings, but it has no way to read back what is currently stored. A settings screen therefore cannot show the user's present state before they change it. Add a read call for the readiness settings that follows the same conventions as the other read operations. Saving should keep working exactly as it does today.

Today the only call that touches the readiness screen is SendSettings. It posts the caller's dictionary to getInfo with screen=readiness and fn=add. Every read call in the service, such as options or emergencies, targets the same getInfo method with fn=mob, the fixes=yes flag and the user code. Readiness is the one screen that can be written but not read. A settings page would have to keep its own copy of what it last sent, and that copy goes stale when the settings change from another device.

The fix is a read operation for readiness built the same way as the other reads: screen=readiness, fn=mob, the user code, and no parameters. Its result is probably a list of string dictionaries, like the options call, because the settings go out as a string dictionary. The server's exact response shape still has to be checked. I call RequestParams without a parameter dictionary, the same way the options and emergencies reads do.

Every getInfo URL is assembled by hand, with the same "?screen=...&fixes=yes&fn=...&usr=" tail repeated in each call. Adding one more copy would make it easier for the write and read URLs for readiness to drift apart. So I add a small private helper next to GetUrl that builds a getInfo URL from a screen, an fn value and a user code, and use it for both readiness calls. I leave the other read calls alone. Moving them over is a separate tidy-up and is not needed for this feature. The helper keeps the existing behaviour that the user code is not escaped, so both readiness URLs match what the other calls send.

The helper has to reproduce SendSettings' URL exactly, since the server relies on it. Take address "S", postfix ".p" and user code "u1". Today SendSettings produces "S/server/getInfo.p?screen=readiness&fixes=yes&fn=add&usr=u1". Through the helper it produces the same string. The new read produces "S/server/getInfo.p?screen=readiness&fixes=yes&fn=mob&usr=u1". A null user code needs care. Plain concatenation turns null into an empty string, and String.Format also formats a null argument as empty. So "...&usr=" stays the same in that case. A user code containing "&" passes through unchanged, as it does in every other call.

A test with a fake IRequest should record the URL and parameters passed to RequestParams. It should check that SendSettings still sends the same URL and the caller's dictionary. It should also check that the new read uses fn=mob with the readiness screen and passes no parameter dictionary. Finally, it should check that both the success and error callbacks are handed through untouched.

@@ -45,6 +45,18 @@
 			_controllerName, methodName, _scriptPostfix);
             }
 
+		/// <summary>
+		/// Builds a getInfo URL for the given screen and fn value, with fixes=yes and the user code
+		/// in the same order the other getInfo calls use. The user code is appended without
+		/// escaping: for address "S", postfix ".p", screen "readiness", fn "mob" and user "u1" it
+		/// gives "S/server/getInfo.p?screen=readiness&fixes=yes&fn=mob&usr=u1".
+		/// </summary>
+		string GetInfoUrl(string screen, string fn, string usercode)
+			{
+			return String.Format("{0}?screen={1}&fixes=yes&fn={2}&usr={3}", GetUrl("getInfo"),
+			screen, fn, usercode);
+			}
+
         /// <summary>
         /// The until map is serialized as a JSON object keyed by the integer, with dates in
         /// "yyyy-MM-dd HH:mm:ss" form. A null map still sends the "until" parameter, with an empty
@@ -155,8 +167,19 @@
 			_requestApi.RequestParams<string>(
 				onSuccess,
 				onError,
-					GetUrl("getInfo") + "?screen=readiness&fixes=yes&fn=add&usr=" + usercode,
+					GetInfoUrl("readiness", "add", usercode),
 					settings
+				);
+			}
+
+		public void GetSettings(RequestCallback<List<Dictionary<string,string>>> onSuccess, ErrorCallback onError, string usercode)
+			{
+			// Reads back the readiness settings stored by SendSettings. Like the other read
+			// calls it uses fn=mob and sends no request parameters.
+			_requestApi.RequestParams<List<Dictionary<string,string>>>(
+				onSuccess,
+				onError,
+					GetInfoUrl("readiness", "mob", usercode)
 				);
 			}
 
